The project settings carry the allowed drawing and model extensions but only hand back the raw lists, so each caller must handle case and leading dots itself. Let callers ask the settings directly whether an extension is allowed for drawings or for models, so "dwg" and ".DWG" count as the same.

The settings class stores whatever list it is given: the AllowedModelExtension setter assigns value straight to its field, and the header comment says that values come back unchanged with no computed members. Anyone who wants to know whether a file may be uploaded therefore has to search the raw list. List.Contains on strings is exact, so a list holding ".DWG" gives false for "dwg", and one holding "ifc" gives false for ".ifc", which is the form Path.GetExtension returns.

I put the question on the settings class, because it owns both lists. Normalising the lists in the setters would be the other route, but it would change what callers read back and what a serializer writes out, and the caller's own list would no longer be the one stored. Two methods leave the data alone, and as methods rather than properties they add no member to the serialized shape. I keep drawings and models as separate questions because the settings keep them as separate lists; one combined answer would lose which kind matched. Both go through one private helper so the comparison rule cannot drift between them.

The helper strips leading dots from both sides and compares with OrdinalIgnoreCase, which avoids culture surprises with letters such as "i" in "ifc". With ".DWG" in the drawing list, both "dwg" and ".dwg" now give true, while "dwgx" gives false. An empty or null extension, or a lone ".", gives false even if the list happens to contain an empty entry. A list that was never assigned allows nothing; I prefer that to treating it as unrestricted, and the summary says so. Entries written as wildcards such as "*.dwg" do not match "dwg"; whether the lists ever arrive in that form still has to be checked.

The header comment needs a small correction, since the settings class now does slightly more than hold values. Tests should pin the case and dot combinations on both sides, the null list, the empty extension, that a model-only extension is refused for drawings, and that the list read back afterwards still holds its entries exactly as assigned.

@@ -2,7 +2,8 @@
  * Declares plain data classes for the RPC namespace: property definitions, settings, upload data,
  * a comment location with camera, clipping, coloring and component details, and notified users.
  * Each class keeps private backing fields behind public get/set pairs that store and return values
- * unchanged, with no validation, events or computed members. The classes link only by reference:
+ * unchanged, with no validation, events or computed members; the settings class can also tell
+ * whether an extension is in one of its lists. The classes link only by reference:
  * the upload data holds lists of columns, folders, files and package items, and the location model
  * holds lists of clipping planes, colorings and components. No property depends on another, so
  * they can be set in any order.
@@ -245,6 +246,26 @@
 				allowedModelExtension = value;
 			}
 		}
+
+		/// <summary>
+		/// Ignores case and leading dots, so "dwg" matches ".DWG". An empty extension is never
+		/// allowed, and a list that is null allows nothing. The same holds for the model check.
+		/// </summary>
+		public bool IsDrawingExtensionAllowed(string extension)
+		{
+			return ContainsExtension(allowedDrawingExtension, extension);
+		}
+
+		public bool IsModelExtensionAllowed(string extension)
+		{
+			return ContainsExtension(allowedModelExtension, extension);
+		}
+
+		private static bool ContainsExtension(List<string> allowed, string extension)
+		{
+			string wanted = (extension ?? string.Empty).TrimStart('.');
+			return wanted.Length > 0 && allowed != null && allowed.Exists(item => item != null && string.Equals(item.TrimStart('.'), wanted, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 	[ComVisible(false)]
 	public class PririLorUploadData
